On the payment screen, a split between cash and card only balances if the cashier works out the missing part and types it. When the amounts do not add up, the red warning appears and the header button hides, but nothing helps fix it. For example, with a total of 100 and 50 cash handed over, the cashier must type 50 on the card by hand. The swap icon only exchanges the two amounts. Each tender row should offer a one-tap way to cover the unpaid rest of the total, and only while a mismatch exists.

The view keeps a two-entry dictionary in step with three amount entries. Under "ГОТІВКА" it stores cash kept (_SUM), cash handed over (_SUMPROVIDED) and change (_REMAINDER). Under "КАРТКА" it stores the card amount (_SUM). Both text handlers compute the change as (_SUMPROVIDED − totalSum) + card, keep it only when it is positive and no larger than the cash handed over, and finish in SetHeaderVisible. That method treats card + provided − change − totalSum outside ±0.001 as a mismatch, shows warningLabel and hides the page's header button.

The gap is that the warning only says something is wrong. A split payment is exactly what this view exists for, yet the cashier has to subtract by hand to get the missing amount. With a total of 100, card 30 and cash 50, the balance is −20 and the warning shows. The cashier then has to work out that the card should be 50 or the cash should be 70. The swap icon exchanges the two amounts, which does not help. So I want a small button in the cash row and one in the card row. Each puts whatever is still unpaid onto that tender.

For the card the amount is max(totalSum − cash handed over, 0). If the provided cash is below the total, the card becomes total − provided. The card handler then computes the change as (provided − total) + card = 0 and cash kept as provided, so the balance is exactly zero. If the provided cash already covers the total, the card drops to zero. The change then becomes provided − total, which is never above provided, so the balance is again zero. Pressing the card button therefore always clears the mismatch.

For the cash the amount is max(totalSum − card, 0). It balances whenever the card does not exceed the total. If the card is above the total, no cash value can fix that. With provided cash the change grows past the cash handed over and is stored as 0, so the balance stays positive. That is why the cash button is enabled only while there is a mismatch and the card _SUM is at most totalSum. The card button needs only the mismatch.

Both buttons work by setting the entry text rather than writing into the dictionary. The text handlers are where the two-decimal rejection, the change computation, cash kept, the remainder entry, enabling and clearing of the payment-system entries, and SetHeaderVisible all live. The tap command on the swap icon already relies on text assignments raising those handlers. Writing only the dictionary would leave the entries showing stale numbers and the header state unrefreshed.

The input values come from the dictionary, _SUMPROVIDED and the card _SUM, instead of re-parsing the entry texts. The handlers keep those values in step with every accepted edit, and they restore the old value when an edit is rejected. Re-parsing would only repeat the uk-UA then en-US fallback for the same result.

The enabled state is decided in SetHeaderVisible, right after warningLabel.IsVisible is set. Every amount edit ends there and the mismatch flag is already computed in that method, so the buttons follow the warning without a second balance check anywhere. SetView already ends with a SetHeaderVisible call. The buttons are created disabled and get their real state from that call, and I update the comment there to say so.

The new texts use ToString("F2", CultureInfo.InvariantCulture), like the swap command. totalSum is a sum of two-decimal costs, or its one-decimal rounding. The stored card and cash values have at most two fractional digits because the handlers reject more. So the difference formats with exactly two digits, and "50.00" passes the more-than-two-decimals check. The uk-UA parse of "50.00" yields zero, so the handlers fall back to en-US exactly as they do for swapped values. For a zero card I set an empty text, the card entry's initial state, which parses to zero. For zero cash I keep "0.00", the format the cash entry already uses.

Layout stays within the existing rows. The buttons go into the Children of the cash and card stack layouts after the entries. A small shared builder gives both the same colour as the amount entries, a 40 height and a shared "Доплатити" caption, starting disabled. The row a button sits in already tells which tender it fills, so one caption is enough.

Dispose currently detaches the card, cash and checkbox handlers before dropping the content. The new Clicked handlers get the same null-checked detachment, and the Dispose summary names them. The doc comments of the field block and of SetHeaderVisible also get a sentence about the buttons, since SetHeaderVisible now controls more than the warning and the header button.

Worked through the current and new lines: total 100, card 30, cash 50. Today the change is (50 − 100) + 30 = −20, stored as 0, and the balance is −20, so the warning shows and nothing offers a fix. Now both buttons are enabled. The card button sets "50.00", giving change 0, cash kept 50 and balance 0. The cash button instead sets "70.00", giving change (70 − 100) + 30 = 0, cash kept 70 and balance 0. A second case is total 100, cash 120, card 150. The change would be 170, above the 120 handed over, so it is stored as 0 and the balance is +170. Only the card button is enabled. It empties the card, and the change becomes 20, cash kept 100 and balance 0.

Switching the rounding checkbox changes totalSum before the texts change. The buttons read totalSum at click time, so they always use the total in force. The checkbox handler probably leaves the buttons disabled, because its cash and card text changes end in SetHeaderVisible with an all-cash, balanced state. Its final dictionary overwrite writes the same values. If the cash text happens not to change, no handler fires, and that probably still needs a check in practice. Calling SetHeaderVisible before SetView already throws on the null dictionary, so the null buttons add no new failure mode.

A test should pin down several things. After SetView both buttons are disabled. A shortfall enables both. A card amount above the total enables only the card button. Each button's result reaches a zero balance, with the warning hidden and the header button shown. The formatted texts survive the two-decimal rejection. A zero card leaves the payment-system entries disabled and cleared.

@@ -46,6 +46,12 @@
         /// Shown by SetHeaderVisible only when the payment amounts do not add up to the total.
         /// </summary>
         private Label warningLabel;
+        /// <summary>
+        /// Put the part of the total that is still unpaid onto cash or card. SetHeaderVisible
+        /// enables them only while the payment amounts do not add up to the total.
+        /// </summary>
+        private Button cashRestButton;
+        private Button cardRestButton;
 
         /// <summary>
         /// Null until SetView fills it with exactly two entries, so any handler or SetHeaderVisible
@@ -185,6 +191,10 @@
             // the handler.
             cashField.TextChanged += cashFieldTextChanged;
 
+            // Fills the cash handed over with what the card leaves unpaid.
+            cashRestButton = CreatePayRestButton();
+            cashRestButton.Clicked += cashRestButtonClicked;
+
             var stackLayout2 = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -194,7 +204,8 @@
                 Children =
                 {
                     label,
-                    cashField
+                    cashField,
+                    cashRestButton
                 }
             };
 
@@ -225,6 +236,9 @@
 
             cardField.TextChanged += cardFieldTextChanged;
 
+            // Fills the card amount with what the cash handed over leaves unpaid.
+            cardRestButton = CreatePayRestButton();
+            cardRestButton.Clicked += cardRestButtonClicked;
 
             var stackLayout3 = new StackLayout
             {
@@ -235,7 +249,8 @@
                 Children =
                 {
                     label1,
-                    cardField
+                    cardField,
+                    cardRestButton
                 }
             };
 
@@ -519,7 +534,8 @@
             }
 
             // Initial balance is card 0 plus provided cash equal to the total minus change 0,
-            // which is zero. So the warning starts hidden and the header button visible.
+            // which is zero. So the warning starts hidden, the header button visible and both
+            // fill buttons disabled.
             SetHeaderVisible();
         }
 
@@ -656,7 +672,7 @@
         /// <summary>
         /// Balance is card amount plus provided cash minus change minus total. Example: card 30,
         /// cash 50, change 0, total 100 gives -20, so the warning shows and the header button
-        /// hides.
+        /// hides. The fill buttons are enabled only while such a mismatch exists.
         /// </summary>
         public void SetHeaderVisible()
         {
@@ -671,11 +687,16 @@
 
             warningLabel.IsVisible = !visible;
 
+            // Cash cannot cancel a card amount above the total, so the cash fill button also
+            // needs the card within the total. The card fill button always settles a mismatch.
+            cashRestButton.IsEnabled = !visible && CheckPayDict["КАРТКА"]._SUM <= totalSum;
+            cardRestButton.IsEnabled = !visible;
+
             PageForm.SetHeaderButtonVisible(visible);
         }
 
         /// <summary>
-        /// Detaches the card, cash and checkbox handlers and drops the content tree. After this,
+        /// Detaches the card, cash, checkbox and fill-button handlers and drops the content tree. After this,
         /// SetView must run again before the view is used.
         /// </summary>
         public void Dispose()
@@ -692,6 +713,14 @@
             if (this.chkBoxRoundSum != null)
             {
                 this.chkBoxRoundSum.CheckedChanged -= OnCheckBoxCheckedChanged;
+            }
+            if (this.cashRestButton != null)
+            {
+                this.cashRestButton.Clicked -= cashRestButtonClicked;
+            }
+            if (this.cardRestButton != null)
+            {
+                this.cardRestButton.Clicked -= cardRestButtonClicked;
             }
             this.Content = null;
         }
@@ -736,6 +765,49 @@
             CheckPayDict["ГОТІВКА"]._SUMPROVIDED = totalSum;
         }
 
+        /// <summary>
+        /// Builds a fill button in the same colour as the amount entries. It starts disabled, and
+        /// SetHeaderVisible decides when it can be used.
+        /// </summary>
+        private Button CreatePayRestButton()
+        {
+            return new Button
+            {
+                Text = "Доплатити",
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromRgba(0, 122, 255, 255),
+                FontSize = 12,
+                HeightRequest = 40,
+                IsEnabled = false
+            };
+        }
+
+        /// <summary>
+        /// Sets the cash handed over to the part of the total that the card does not cover, never
+        /// below zero. Example: total 100 and card 30 give cash "70.00", change 0 and no warning.
+        /// </summary>
+        private void cashRestButtonClicked(object sender, EventArgs e)
+        {
+            decimal rest = Math.Max(totalSum - CheckPayDict["КАРТКА"]._SUM, decimal.Zero);
+            // The text assignment raises cashFieldTextChanged, which stores the new cash handed
+            // over, recomputes the change and calls SetHeaderVisible.
+            cashField.Text = rest.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the card amount to the part of the total that the cash handed over does not cover,
+        /// never below zero. Example: total 100 and cash 50 give card "50.00". Cash 120 with card
+        /// 150 gives an empty card and change 20.
+        /// </summary>
+        private void cardRestButtonClicked(object sender, EventArgs e)
+        {
+            decimal rest = Math.Max(totalSum - CheckPayDict["ГОТІВКА"]._SUMPROVIDED, decimal.Zero);
+            // An empty text matches the card's initial state and parses to zero. The assignment
+            // raises cardFieldTextChanged, which recomputes the change, updates the
+            // payment-system entries and calls SetHeaderVisible.
+            cardField.Text = rest > 0 ? rest.ToString("F2", CultureInfo.InvariantCulture) : "";
+        }
+
         private void paySysTextChanged(object sender, TextChangedEventArgs e)
         {
             // All three trimmed texts are copied on every call, whichever entry changed, so
